When a user picks a new value for a keyword criterion, the item forgets the one it had. Someone comparing results for two values, or who picked the wrong one, has to open the picker and find the earlier value again each time. The keyword criterion should offer a command the view can bind to that goes back to the value picked before, one pick at a time, as far as the empty state. Each step back should update the shown text and run the view's search once. Loading a stored criterion should start afresh, with nothing to go back to.

The item holds one value at a time and nothing about what came before it. When the value changes, `ValueHasChanged` does a single thing: it sends a `RunSearchMessage` for `_input.ViewId`. By then the replaced value is gone, and the only command the class offers is `ShowDialogCommand`, which opens the picker. So the only way to return to an earlier value is to look it up again, which is a poor fit for a search screen where people naturally flip between two candidates to compare results.

`ValueHasChanged` is the natural place to notice a replacement, because the class already relies on it for every change that should rerun the search. It only tells me that a change happened, though, not what the value used to be. So I need a field with the value last seen, `_knownValue`, alongside a stack of the replaced ones. When the hook runs, the known value goes on the stack and the current one takes its place. The hook then sends the same message to the same view as it does today.

Take an item that starts empty, where the user picks Red and then Blue. Under the present lines the item ends up on Blue, two search messages have gone out, and Red is lost. Under the new lines the two messages still go out, but the stack now holds null and then Red, with Blue as the known value. One step back pops Red, applies it and sends one search. A second step pops null, which brings back the placeholder and sends another search. After that the stack is empty and the command is disabled.

The null entry is deliberate. The empty state is a real state of this item, so undoing the very first pick should lead back to it. `Stack<T>` accepts null for a reference type, so I need no special marker for it. I only have to test `Count` rather than the popped value when deciding whether a step is possible.

Stepping back has to restore the shown text along with the value, and loading a stored criterion already knows how to do both, including the rule that a blank name counts as no value. I don't want a second copy of that rule, so I move that part of `SetDto` into `ApplyCriteria` and have the step wrap the popped value in a `KeywordValueCriteriaItemDto`. The alternative is to call `SetDto` itself from the command, but that method is also where the history must be reset, so the first step back would wipe out all the others.

Assigning the value during a step back probably raises `ValueHasChanged` through the base class. Left alone, that would push the value being abandoned onto the stack, and the command would bounce between two values forever instead of walking back. The `_isSteppingBack` flag makes the hook return early, and `StepBack` sends the search itself once the text is in place. That gives exactly one search per step whether or not the base setter raises the hook, so I don't have to depend on that detail. The flag is reset in a `finally`, because an exception that left it set would silently stop all later searches for this item.

Loading a stored criterion is a different kind of change. If the user picks Red and Blue and then a saved search with Green is loaded, going back to Blue would mix a value from the old search into the restored one. So `SetDto` clears the stack and takes the loaded value as the known one after `ApplyCriteria` returns. Doing it afterwards matters, because the assignment may itself have run the hook and recorded something. The search that loading may trigger today is left as it is.

Picking the value that is already set should not create a step that appears to do nothing. I compare with `object.Equals`, which copes with null on either side, and skip the push when the two are equal while still sending the search. If the picker builds a fresh object for each pick and the type has no value equality, a repeated pick will still count as a step. I could compare names, but two distinct values might share a name, and dropping a real step is worse than an extra harmless one.

I put no limit on the stack. Entries come from picks made by hand, and each is only a reference to a small value object, so it won't grow to a size that matters. The command uses the same `IsBusy` condition as the dialog, so a step can't overlap with whatever makes the item busy. `StepBack` also checks the count itself, because a bound button can stay enabled for a moment after a load has emptied the history. The view still needs a control bound to `PreviousValueCommand`, which is separate work.

A test should pin down the walk from Blue to Red to empty, with one search message per step and the command disabled at the end. A second should load a stored criterion after some picks and check that the command can't execute. A third should step back once, pick something new and step back again, expecting the value that was set just before the new pick, since that is where a mistake in updating `_knownValue` would show up.

@@ -2,13 +2,15 @@
  * Keeps one keyword-value search criterion for a view. The user picks a value through a picker
  * built for the input's keyword, and each change asks that view to run its search again. SetDto
  * loads a stored KeywordValueCriteriaItemDto into Value and the shown text. ToDto writes Value
- * back into a new DTO, so the two form a save and restore pair.
+ * back into a new DTO, so the two form a save and restore pair. The item also remembers the values
+ * it had before, so the user can step back through earlier picks; SetDto forgets them.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
 using Welvidex.Opentree.Desktop.Common;
 using Welvidex.Opentree.Desktop.ExplorerControl.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 
@@ -21,7 +23,18 @@
         private readonly IKeywordCriteriaItemViewModelAggregateService _ioc;
         private readonly KeywordCriteriaItemViewModelInput _input;
 
+        // Values replaced since the last SetDto, newest on top. A null entry is the empty state.
+        private readonly Stack<CriteriaItemValueDto> _previousValues = new Stack<CriteriaItemValueDto>();
+        // The value last seen by this class; it becomes a previous value once Value moves on.
+        private CriteriaItemValueDto _knownValue;
+        private bool _isSteppingBack;
+
         public ICommand ShowDialogCommand { get; }
+
+        /// <summary>
+        /// Goes back to the value the item had before the current one.
+        /// </summary>
+        public ICommand PreviousValueCommand { get; }
 
         /// <summary>
         /// Passing input?.Container lets the base constructor run before input is checked; a null
@@ -36,6 +49,7 @@
             // The dialog can be opened only while the item is not busy; ShowDialog comes from the
             // base class.
             ShowDialogCommand = new RelayCommand(o => ShowDialog(), o => !IsBusy);
+            PreviousValueCommand = new RelayCommand(o => StepBack(), o => !IsBusy && _previousValues.Count > 0);
         }
 
         protected override ICriteriaPicker<CriteriaItemValueDto> CreatePicker()
@@ -45,6 +59,45 @@
             return this._ioc.CreateKeywordValuePickerViewModel(new KeywordValuePickerViewModelInput(_input.ViewId, _input.KeywordId, _input.Connection, _input.CancellationToken));
         }
         protected override void ValueHasChanged()
+        {
+            // StepBack keeps the history itself and sends its own search.
+            if (_isSteppingBack)
+            {
+                return;
+            }
+
+            // Picking the same value again is not a step to go back to.
+            if (!object.Equals(_knownValue, this.Value))
+            {
+                _previousValues.Push(_knownValue);
+                _knownValue = this.Value;
+            }
+
+            RunSearch();
+        }
+
+        private void StepBack()
+        {
+            if (_previousValues.Count == 0)
+            {
+                return;
+            }
+
+            _isSteppingBack = true;
+            try
+            {
+                ApplyCriteria(new KeywordValueCriteriaItemDto { Value = _previousValues.Pop() });
+                _knownValue = this.Value;
+            }
+            finally
+            {
+                _isSteppingBack = false;
+            }
+
+            RunSearch();
+        }
+
+        private void RunSearch()
         {
             // The message is sent for this view's id, so only the view that owns this criterion
             // runs its search again.
@@ -63,6 +116,17 @@
                 throw new InvalidCastException("KeywordValueCriteriaItemDto not found");
             }
 
+            ApplyCriteria(caDto);
+
+            // A loaded criterion starts afresh. This comes last because setting Value may have
+            // recorded the replaced value.
+            _previousValues.Clear();
+            _knownValue = this.Value;
+        }
+
+        // Puts the DTO's value into Value and the shown text; used for loading and stepping back.
+        private void ApplyCriteria(KeywordValueCriteriaItemDto caDto)
+        {
             // A value with a blank name is treated as no value: the item clears its Value and
             // shows the "enter criteria" placeholder.
             if (caDto.Value is null || String.IsNullOrWhiteSpace(caDto.Value.Name))
